The DBNull-or-array handling that the gateway applies to COM arguments is written out by hand in several places. AS_DataRequest and Generic each carry their own copy of the rule that DBNull becomes the one-element array {""} and anything else must be an object array. AS_GetRecords spells out its array-or-wrap step as a long if/else. Any future adjustment to this rule has to be repeated in each copy and could drift. The rule should live in one place, and every argument and result should stay exactly as it is today.

Three methods turn a COM variant into the object array the service contract expects, and each does it with its own hand-written branches. AS_DataRequest declares param and then uses an inverted condition. When Data is not DBNull it casts Data to object[]. Otherwise it builds a one-element array and fills slot 0 with "". Generic does the same thing with the branches in the opposite order and an extra blank line. The result is an identical rule written two different ways. AS_GetRecords has a third variant: it first turns DBNull into "", then passes an object[] through or wraps any other value in a new one-element array, across seven lines of if/else.

I want one private static helper that holds the rule shared by AS_DataRequest and Generic. It returns a new object array holding "" when the value is DBNull and otherwise casts the value to object[]. Both call sites then shrink to a single declaration. The comment that explains the rule moves onto the helper, so readers find it in one place.

AS_GetRecords follows a different rule, because it wraps single values instead of rejecting them. Forcing it through the same helper with a flag would make the helper harder to read than the code it replaces. I keep its DBNull-to-"" step because that assignment writes to the caller's ref Params, and on a failing call Params would otherwise stay DBNull instead of becoming "". I collapse the array-or-wrap if/else into one expression: Params as object[], or a new object[] { Params } when that is null. The `as` cast gives null for every value that is not an object array, and it also gives null for a null Params. In both cases the value is wrapped, as the present `is object[]` test does: a null Params is still sent as {null}. An actual array is still passed on by reference.

The error behaviour must not move. Today the conversion in AS_DataRequest and in Generic runs before the try block. A Data or pDataIN that is neither DBNull nor an object array, such as the integer 5, therefore reaches the caller as a raw InvalidCastException and not as a COMException. The helper is called in the same spot, before the try, so the cast still fails there in the same way. A null argument is not DBNull, so the cast of null yields a null array in both old and new code, and the service is then called with null as before.

Some examples. Generic with DBNull.Value sends {""} today through the first branch, and with the helper it sends a fresh array holding "" as well. AS_DataRequest with new object[] { "a", "b" } hands that same array instance to the service today, and the helper's cast returns the same reference, so the service still sees "a" and "b". AS_GetRecords with Params = 5 sends {5} today through the else branch. The coalescing expression also builds {5}, because 5 as object[] is null. With Params = DBNull.Value, Params first becomes "" and both versions then send {""}.

Nothing else in these methods depends on how the array was built. The retry paths in AS_DataRequest and AS_GetRecords reuse param and lParams, which keep their names and types. Generic still passes lp_dataIN to com.Generic. The rest of the gateway casts pDataIN directly inside its try blocks and does not accept DBNull, so those methods stay as they are. Giving them DBNull handling would change what callers get.

The helper is static because it touches no instance state. It is private so that it does not show up on the AutoDual class interface. A new public member would change the layout that early-bound COM clients rely on.

A test should pin down the three input shapes for both AS_DataRequest and Generic. DBNull must reach the server as a one-element array holding an empty string. An object array must arrive with its elements intact. A non-array such as an integer must throw InvalidCastException, not COMException. For AS_GetRecords, a test should show that a scalar is wrapped, that DBNull arrives as {""}, and that Params reads "" after a successful call.

@@ -99,6 +99,18 @@
         private void OnChannelFaulted(object sender, EventArgs e)
         {
         }
+
+        /// <summary>
+        /// Turns an argument that has to be DBNull or an object array into the array the contract
+        /// takes: DBNull is sent as the one-element array {""}, and any other value is cast to an
+        /// object array, so a value of another type fails with an InvalidCastException.
+        /// </summary>
+        private static object[] ToParamArray(object value)
+        {
+            if (value is DBNull)
+                return new object[] { "" };
+            return (object[])value;
+        }
         
         #region IAppServer Members
 
@@ -153,16 +165,9 @@
             if (Params is DBNull)
                 Params = "";
 
-            object[] lParams;
             // An array is passed on as it is; any other single value is wrapped, so Params = 5 is
             // sent as {5}.
-            if (Params is object[])
-                lParams = (object[])Params;
-            else
-            {
-                lParams = new object[1];
-                lParams[0] = Params;
-            }
+            object[] lParams = Params as object[] ?? new object[] { Params };
 
             try
             {
@@ -201,14 +206,8 @@
 
         public object AS_DataRequest(string ProviderName, object Data)
         {
-            object[] param;
             // Data has to be DBNull or an object array; DBNull is sent as {""}.
-            if (!(Data is DBNull)) param = (object[])Data;
-            else
-            {
-                param = new object[1];
-                param[0] = "";
-            }
+            object[] param = ToParamArray(Data);
 
             try
             {
@@ -384,19 +383,9 @@
 
         public int Generic(object pDataIN, out object pDataOUT)
         {
-            object[] lp_dataIN;
             // DBNull is sent as the one-element array {""}; any other value has to be an object
             // array.
-            if (pDataIN is DBNull)
-            {
-                lp_dataIN = new object[1];
-                lp_dataIN[0] = "";
-                
-            }
-            else
-            {
-                lp_dataIN = (object[])pDataIN;
-            }
+            object[] lp_dataIN = ToParamArray(pDataIN);
             try
             {
                 object[] lp_data_out;
